A caller that adds several nodes in one request cannot easily tell from the response which of them the server created. The results can be enumerated, but missing entries are skipped, so an item's place in that sequence need not match its place in the request. Let the response report, by request position, the id each node was given, and separately the positions of nodes that were not added, so callers can link parents or retry only what failed. A response without results should report nothing instead of throwing. Document the ordering callers rely on. Existing enumeration and conversion must stay as they are.

The only way these lines offer to walk the outcome of an add-nodes call is GetResults, which returns Results.OfType<OpcResult>(). The comment beside it already admits that OfType drops null items. For a plain enumeration that is fine, but the outcome of adding nodes is positional: the first result belongs to the first requested node, and so on. Once one entry has been dropped, every later entry sits one place too early and nothing in the sequence says so.

That matters because of what callers do next. After a partly successful request they want the id assigned to a given node, perhaps to hang children under it, or they want the nodes that were refused so they can send only those again. Both questions are asked by request position, and today a caller has to go around GetResults and do its own indexing and status checks to answer them.

I want two small queries on the response itself. GetAddedNodeIds returns one entry per result, in order, with null where no node was added. GetFailedIndexes returns the zero-based positions of those gaps. They are separate because a null in the first list could also, in principle, come from a server that reports success without an id; the second list depends on the status alone and so stays reliable for retries.

Changing GetResults to keep null items is the obvious alternative, and I reject it. It is an override with an established meaning, and code that enumerates it probably does not expect nulls. It would also still leave each caller to interpret statuses. I leave its body alone and add a remark that sends readers who need positions to the new methods.

For the data I read the stack collection that ToServiceResponse already obtains by casting Results to IOpcContainer<AddNodesResultCollection> and taking Content. Its items carry StatusCode and AddedNodeId directly, so I need no assumption about what the wrapper items expose. Since that expression would now be needed in three places, I move it into a private GetStackResults and let ToServiceResponse call it. It still yields null when Results is unset, so the Results field sent to the stack is the same as before. The summary on ToServiceResponse speaks of casts in the plural, which would no longer be accurate, so I reword it to state just the effect.

The rule for "added" lives in one helper, IsAdded: the result exists and its status is not bad. I choose "not bad" over "good" on purpose. An uncertain status is not a refusal, and listing such a node as failed could lead a caller to send it again and create a duplicate. A missing entry counts as failed, because there is no evidence that the node exists. I write Opc.Ua.StatusCode in full so that the static call cannot be confused with an inherited member of the same name.

Take three results: a good one with id ns=2;i=5, a null entry, and one with BadNodeIdExists. Under the present lines GetResults yields two items, and the refused node turns up at position 1 although it was requested at position 2. With the new methods GetAddedNodeIds gives ns=2;i=5, null, null, and GetFailedIndexes gives 1 and 2. If all three are good, the first list holds three ids and the second is empty. This relies on the container keeping null entries in its Content, which is probably so but should be checked by a test.

When Results is unset, GetResults would throw, because it calls OfType on null. The new methods return empty lists instead, since a response built from a header alone has nothing to report per node. The catch is that an empty list of failures then does not prove success; the call as a whole may have been refused. I say so in the documentation of GetFailedIndexes, so that nobody uses it as the only check. The constructor documentation also gets the ordering spelled out for the results parameter, because positions now carry meaning for anyone who builds a response by hand.

Existing callers are not affected: the request wraps a stack AddNodesResponse through the conversion constructor, and the service interface only names the response type, so both keep compiling and get what they get now. Tests should pin down the mixed case above, an uncertain status counted as added, a header-only response giving two empty lists, and GetResults still skipping the null entry. One more should send a response with and without results through ToServiceResponse, to confirm that the shared helper passes on the same collection or null.

@@ -22,7 +22,7 @@
         /// with the specified <paramref name="header"/> and <paramref name="results"/>.
         /// </summary>
         /// <param name="header">A header with detailed information about the response.</param>
-        /// <param name="results">The add node results for all requested nodes.</param>
+        /// <param name="results">The add node results for all requested nodes, in the order of the request.</param>
         public OpcAddNodesResponse(IOpcServiceResponseHeader header, OpcAddNodeResultCollection results)
             : this(header, results, null) { }
 
@@ -32,7 +32,7 @@
         /// and <paramref name="diagnosticInfos"/>
         /// </summary>
         /// <param name="header">A header with detailed information about the response.</param>
-        /// <param name="results">The add node results for all requested nodes.</param>
+        /// <param name="results">The add node results for all requested nodes, in the order of the request.</param>
         /// <param name="diagnosticInfos">The diagnostic info for all requested nodes.</param>
         [System.CLSCompliant(false)]
         public OpcAddNodesResponse(IOpcServiceResponseHeader header, OpcAddNodeResultCollection results, DiagnosticInfoCollection diagnosticInfos)
@@ -63,22 +63,68 @@
             }) {
         }
 
+        /// <summary>
+        /// Gets the ids of the added nodes, one entry per result and in the order of the request.
+        /// </summary>
+        /// <returns>The ids, with null for each node that was not added. The list is empty if the
+        /// response has no results.</returns>
+        public IReadOnlyList<NodeId> GetAddedNodeIds() {
+            return GetStackResults()?.Select(result => IsAdded(result) ? result.AddedNodeId : null).ToArray()
+                ?? new NodeId[0];
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions, within the request, of the nodes that were not added.
+        /// </summary>
+        /// <returns>The positions in ascending order. The list is also empty if the response has no
+        /// results, so it does not replace a check of the header.</returns>
+        public IReadOnlyList<int> GetFailedIndexes() {
+            var indexes = new List<int>();
+            var results = GetStackResults();
+            if (results != null) {
+                for (int index = 0; index < results.Count; index++) {
+                    if (!IsAdded(results[index])) {
+                        indexes.Add(index);
+                    }
+                }
+            }
+            return indexes;
+        }
+
         /// <inheritdoc />
+        /// <remarks>
+        /// Null items are left out, so positions need not match the request. Use
+        /// <see cref="GetAddedNodeIds"/> or <see cref="GetFailedIndexes"/> where they matter.
+        /// </remarks>
         public override IEnumerable<OpcResult> GetResults() {
             // OfType also drops null items. This line assumes Results itself is not null.
             return Results.OfType<OpcResult>();
         }
 
         /// <summary>
-        /// The null-conditional casts send null fields to the stack when the header is not an
-        /// OpcServiceResponseHeader or Results is unset.
+        /// Sends null fields to the stack when the header is not an OpcServiceResponseHeader or
+        /// Results is unset.
         /// </summary>
         private protected override IServiceResponse ToServiceResponse() {
             return new AddNodesResponse {
                 ResponseHeader = ((IOpcContainer<ResponseHeader>)(Header as OpcServiceResponseHeader))?.Content,
-                Results = ((IOpcContainer<AddNodesResultCollection>)Results)?.Content,
+                Results = GetStackResults(),
                 DiagnosticInfos = DiagnosticInfos
             };
         }
+
+        /// <summary>
+        /// Returns the stack collection behind Results, or null when Results is unset.
+        /// </summary>
+        private AddNodesResultCollection GetStackResults() {
+            return ((IOpcContainer<AddNodesResultCollection>)Results)?.Content;
+        }
+
+        /// <summary>
+        /// A missing result counts as not added, an uncertain status counts as added.
+        /// </summary>
+        private static bool IsAdded(AddNodesResult result) {
+            return result != null && !Opc.Ua.StatusCode.IsBad(result.StatusCode);
+        }
     }
 }
